The OEM pending stock listing takes a current page and a page size, yet the listing test only ever asks for page 1 with room for ten units while three are waiting. If the endpoint ignored either value, or repeated or dropped a unit between pages, that test would still pass. Please cover paging of the pending queue: a queue longer than one page must list every waiting unit exactly once across its pages, and a confirmed unit must leave without hiding the others. Staff decide on units from this list, so a missed one would stay undecided.

The listing test sends every request for the pending queue with CurrentPage 1 and PageSize 10, and both values are fixed inside a local function that takes no arguments. It puts three units into the queue, so the whole queue fits on one page with space to spare. The map of stockId to last event type that comes back is checked exactly, which is good, but the two paging values never have any influence on the outcome.

That is the gap I want to close. Suppose the endpoint ignored CurrentPage altogether: the request for page 1 of ten would still return the three units with events 400, 700 and 1000, and the assertion would hold. The same is true if PageSize were ignored, because three is below ten either way. A fault in how units are split between pages is equally invisible, since there is never a second page to compare with the first.

To ask for other pages I need the request in a form that accepts the page and its size. I turn the body of the local function into a private static helper, PendingPage, with the page defaulting to 1 and the size to 10. The local Pending in the listing test stays as a one-line call to it, so the assertions there read as before and send the same values. The remark about ToDictionary throwing on a repeated id moves along with the code it describes. Giving the local function parameters instead would not help, because a separate test could not reach it, and copying the request and its mapping into a new test would leave two versions to keep in step.

The new test creates three units and sends each one through QC with status 750. I use one status for all of them on purpose. They then share the same last event type, 400, so the split between pages cannot lean on differing types, and any of them can be confirmed as a repair. With pages of two, the first page should hold two units and the second page one. Sorting the ids of both pages together and comparing them with the catalogue's sorted ids catches a gap and a repeat at once.

Taking the faults from above, an endpoint that ignores CurrentPage would return the same two units for page 2, and the check for a single unit there fails. One that ignores PageSize would return all three for page 1, and the check for two fails. Neither fault makes the present request for page 1 of ten look any different.

I also want the boundary where the queue exactly fills a page. After confirming one unit taken from the first page, two remain. Page 1 of two should now hold precisely those two, including the one that was on the second page before, and page 2 should be empty. This pins down that pages are cut from the units still waiting, not from the original three. It relies on a page past the end answering with an empty list rather than an error, which is probably how the endpoint behaves but should be confirmed when the test is first run.

I deliberately do not assert which unit comes first. Nothing in these lines states an order for the queue, and a dictionary is not a sound place to read one from anyway. Sorting the ids before comparing keeps the test to what matters: every unit is present, and present once. If the endpoint's order is not stable between two requests, the combined comparison can still fail, and that would be a real defect worth knowing about, since someone moving from one page to the next would then miss a unit.

The QC helper keeps its signature and its request, because the OEM report tests call it too, with statuses such as 700, 800 and 100. The new helper is private, as only this class needs it. The summary at the top of the file describes what the tests do, so it gains a sentence about walking the queue page by page. No existing check is removed or loosened.

@@ -4,7 +4,8 @@
  * they are confirmed or released, and the event log and stock statuses are checked. The second
  * test makes a take-back through the OemOrderTests and OemRecycleTests helpers. It shows that a
  * taken-back unit joins the queue only after its slip gets a received date, and leaves it once
- * confirmed.
+ * confirmed. The third test reads the queue in pages smaller than the queue itself and checks that
+ * no unit is missed or repeated, also after one of them is confirmed.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,6 +26,12 @@
     public static Task QC(HttpClient c, long stockId, short status) =>
         c.PostAsJsonAsync("/api/Stock/ConfirmQC", new { Status = status, List = new[] { new { StockId = stockId, enStockType = 200, IsChecked = true, Memo = "qc " + status } } }).Ok();
 
+    /// <summary> One page of a market's pending queue, as stockId to last event type. </summary>
+    // ToDictionary throws on a repeated id, so each unit must be listed once within a page.
+    private static async Task<Dictionary<long, int>> PendingPage(HttpClient c, long marketId, int currentPage = 1, int pageSize = 10) =>
+        (await c.PostAsJsonAsync("/api/Oem/GetPendingStock", new { MarketId = marketId, CurrentPage = currentPage, PageSize = pageSize }).Ok())
+            .GetProperty("list").EnumerateArray().ToDictionary(s => s.GetProperty("stockId").GetInt64(), s => s.GetProperty("enLastEventType").GetInt32());
+
     [Fact]
     public async Task PendingUnitsAreListedConfirmedAndReleased()
     {
@@ -33,10 +40,7 @@
         await QC(c, cat.StockIds[0], 750);
         await QC(c, cat.StockIds[1], 9900);
         await QC(c, cat.StockIds[2], 5100);
-        // Maps each listed stockId to its last event type; ToDictionary throws on a repeated id,
-        // so each unit must be listed once.
-        async Task<Dictionary<long, int>> Pending() => (await c.PostAsJsonAsync("/api/Oem/GetPendingStock", new { MarketId = cat.MarketId, CurrentPage = 1, PageSize = 10 }).Ok())
-            .GetProperty("list").EnumerateArray().ToDictionary(s => s.GetProperty("stockId").GetInt64(), s => s.GetProperty("enLastEventType").GetInt32());
+        Task<Dictionary<long, int>> Pending() => PendingPage(c, cat.MarketId);
         // The three QC statuses 750, 9900 and 5100 appear as last events 400, 700 and 1000.
         Assert.Equal(new Dictionary<long, int> { [cat.StockIds[0]] = 400, [cat.StockIds[1]] = 700, [cat.StockIds[2]] = 1000 }, await Pending());
 
@@ -97,4 +101,31 @@
         var scanned = await c.GetAsync($"/api/Oem/GetByBarcode?barcode={cat.PropertyNos[0]}").Ok();
         Assert.True(scanned.GetProperty("isConfirmClean").GetBoolean());
     }
+
+    [Fact]
+    public async Task PendingUnitsArePagedWithoutGapsOrRepeats()
+    {
+        var c = await _admin.SignedIn();
+        var cat = await NewCatalogue(c, stocks: 3);
+        // All three units wait for the same decision, so they share one last event type.
+        foreach (var stockId in cat.StockIds)
+            await QC(c, stockId, 750);
+
+        // With pages of two, the first page is full and the second holds the rest; together they
+        // list every unit once.
+        var first = await PendingPage(c, cat.MarketId, currentPage: 1, pageSize: 2);
+        var second = await PendingPage(c, cat.MarketId, currentPage: 2, pageSize: 2);
+        Assert.Equal(2, first.Count);
+        Assert.Single(second);
+        Assert.Equal(cat.StockIds.OrderBy(id => id), first.Keys.Concat(second.Keys).OrderBy(id => id));
+        Assert.All(first.Values.Concat(second.Values), type => Assert.Equal(400, type));
+
+        // Confirming a unit of the first page leaves two, which fill that page exactly; nothing
+        // remains for the second.
+        var confirmedId = first.Keys.First();
+        await c.GetAsync($"/api/Oem/ConfirmStock?stockId={confirmedId}").Ok();
+        first = await PendingPage(c, cat.MarketId, currentPage: 1, pageSize: 2);
+        Assert.Equal(cat.StockIds.Where(id => id != confirmedId).OrderBy(id => id), first.Keys.OrderBy(id => id));
+        Assert.Empty(await PendingPage(c, cat.MarketId, currentPage: 2, pageSize: 2));
+    }
 }
